On the Settings page, the two "Auto Add" switches are stored only when the user taps Save in the toolbar. If they toggle a switch and go back with the navigation bar or the hardware back button, the change is silently thrown away. Nothing on screen hints that this will happen. Most settings screens keep a change as soon as it is made, so users will think they changed the setting when they did not.

Wanted: leaving Settings should not lose toggled switches. Where the back action can be caught (the Android hardware back button), the user should be asked whether to keep or discard the changes. Where it cannot be caught, the changes should be kept. Going into the manage pages and coming back must not store anything early or prompt. Save keeps working as it does today.

Today the Save toolbar item is the only place the switch values reach storage. Its command copies saveGames.On into Settings.Current.AutoSaveGames and savePlayers.On into Settings.Current.AutoSavePlayers, shows the "Settings have been saved!" alert and pops the page. The comment above those two assignments says it plainly: leaving the page any other way discards the changes. OnDisappearing exists but only calls the base method. Nothing else reads the switches, so any route off the page except Save throws the toggled values away.

That is the whole cause. No code is wrong in the narrow sense. The page simply has no notion of pending changes and no hook on the ways out. The switches start from the stored values in the constructor. So the only state that matters is whether either switch differs from what Settings.Current holds right now.

I want that comparison as a single read-only property, HasUnsavedChanges. It is true when saveGames.On differs from AutoSaveGames or savePlayers.On differs from AutoSavePlayers. I compare live against Settings.Current instead of snapshotting the values at construction. That way, after any save the property goes back to false without extra bookkeeping, and nothing can drift out of step. Two small helpers go with it. SaveSwitchSettings holds the two assignments that currently live inline in the toolbar command. RevertSwitches writes the stored values back into the cells. The Save command then calls SaveSwitchSettings, and its alert and PopAsync stay exactly as they are.

There are three ways off the page, and the platform treats them differently. The Android hardware back button arrives in OnBackButtonPressed, which can return true to cancel the pop, so I can ask there. The navigation bar back button cannot be intercepted from a ContentPage, at least not reliably across platforms, so the only thing I get is OnDisappearing, after the fact. The third is pushing a ManagePage from this page. That also raises OnDisappearing, yet the user is not leaving Settings; they come back to the same instance with the switches as they left them.

One option would be to store each switch as soon as it toggles and drop the idea of pending changes altogether. That is simpler, but it makes Save a button that only shows an alert. It also takes away the chance to back out of a change, which the Save button clearly means to offer. Another option is to prompt in every case. That is impossible for the navigation bar, because OnDisappearing cannot hold the page or await a dialog before the pop. So I settle on this: ask where I can, and where I cannot, keep the changes rather than lose them. Keeping is the safer default. A user who toggled a switch almost certainly meant it, and they can always toggle it back.

OnDisappearing becomes the catch-all. If the page is not merely covered by a child page and HasUnsavedChanges is true, it calls SaveSwitchSettings before calling the base method. After Save, the values already match storage, so the property is false and OnDisappearing does nothing more. After the prompt's Discard choice, RevertSwitches has put the stored values back, so again nothing is written. No separate "already handled" flag is needed.

To tell "covered" from "left" I add a showingChildPage field. ExecuteGoToManageCommand sets it just before Navigation.PushAsync, because the disappearing event fires during the push. A new OnAppearing override clears it once Settings is visible again. From then on, a disappearance means the user is really leaving. The field starts false, so the first appearance and a direct back press behave normally. A push that throws would leave the flag set until the next appearance. In that rare case the page would skip the save on leaving, which is today's behaviour, so it is no regression.

In OnBackButtonPressed, when nothing has changed, I defer to the base method, so the back button behaves exactly as it does now. When something has changed, I return true to keep the page. Then, on the main thread, I await ConfirmAsync from the same UserDialogs instance the page already uses for its alerts, with Keep and Discard buttons. Keep saves and Discard reverts; either way the page then pops itself. A second press while the dialog is open should not stack a second dialog. A small askingToLeave flag returns true early while a prompt is pending and is cleared once the answer is in.

The removeAds constructor path and both store flows are untouched. They do not read or write the switches. The purchase cell and the busy flag stay out of this work, and the link cells do not navigate within the app, so they do not raise OnDisappearing.

An example with values. Stored AutoSavePlayers is true and AutoSaveGames is true. The user turns Auto Add New Players off and taps the navigation bar back arrow. Today OnDisappearing runs the empty override and AutoSavePlayers stays true; the next visit shows the switch on again. With the new lines, HasUnsavedChanges is true because false differs from true. showingChildPage is false, so OnDisappearing stores false, and the next visit shows it off.

A second example, on Android with the same starting values. The user turns Auto Add New Game Names off, then presses the hardware back button. Today the page pops and AutoSaveGames stays true without a word. With the new lines the pop is held and the dialog asks whether to keep the changes. Choosing Discard sets saveGames.On back to true and pops; OnDisappearing then finds no difference and stores nothing, so AutoSaveGames is still true. Choosing Keep stores false before the pop.

A third case is the round trip through a manage page. The user turns Auto Add New Players off and opens Manage Player Names. showingChildPage is true when Settings disappears, so nothing is stored yet. They return, OnAppearing clears the flag, and the switch still reads off. If they now tap Save, the usual alert appears and false is stored. If they tap back, it is stored silently.

Callers are unaffected. The page is still constructed as new SettingsPage() from the welcome screen and new SettingsPage(true) from the scoreboard, and both signatures stay. The page type itself is unchanged for anything that checks which page is current. One thing a user will notice is new: leaving without Save keeps changes instead of losing them, and on Android the back button can now show a confirmation. The comment above the toolbar assignments claims that other exits discard the changes, so it has to be rewritten to describe the new behaviour.

Tests should pin down these cases. Toggling a switch and then triggering OnDisappearing without a child page stores the new value. Setting the child-page state before a disappearance stores nothing, and appearing again clears it. After Save, HasUnsavedChanges is false and a following disappearance writes nothing. OnBackButtonPressed returns the base result when nothing changed and true when something did. Discard leaves Settings.Current as it was while Keep writes the switch values.

@@ -30,6 +30,15 @@
         string productId = "scoreboardads";
         Command<string> goToManageCommand;
         /// <summary>
+        /// True while a page pushed from here (a manage page) covers Settings, so that
+        /// disappearing behind it is not taken as leaving the page.
+        /// </summary>
+        bool showingChildPage = false;
+        /// <summary>
+        /// True while the keep-or-discard prompt from the back button is open.
+        /// </summary>
+        bool askingToLeave = false;
+        /// <summary>
         /// removeAds true starts the purchase flow at once, unless ad removal is already recorded.
         /// </summary>
         public SettingsPage (bool removeAds=false)
@@ -39,10 +48,9 @@
                 Text = "Save",
                 Command = new Command(async () =>
                 {
-                    // The switch values are stored only here; leaving the page any other way
-                    // discards changes to them.
-                    Settings.Current.AutoSaveGames = saveGames.On;
-                    Settings.Current.AutoSavePlayers = savePlayers.On;
+                    // Save stores the switch values and confirms it. Leaving the page another way
+                    // keeps them too (OnDisappearing), or asks first on the hardware back button.
+                    SaveSwitchSettings();
                     await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("Settings have been saved!", "Saved", "OK");
                     await Navigation.PopAsync();
                 })
@@ -223,10 +231,48 @@
             }
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Back from a manage page: disappearing from now on means leaving Settings.
+            showingChildPage = false;
+        }
+
         protected override void OnDisappearing()
         {
-            
+            // The navigation bar back button cannot be intercepted, so changed switches are
+            // kept rather than lost. A manage page pushed on top only covers this page for a
+            // while, so nothing is stored then.
+            if (!showingChildPage && HasUnsavedChanges)
+                SaveSwitchSettings();
+
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// The hardware back button asks whether to keep or discard changed switches instead of
+        /// leaving at once. Returning true keeps the page until the user has answered.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (askingToLeave)
+                return true;
+
+            if (!HasUnsavedChanges)
+                return base.OnBackButtonPressed();
+
+            askingToLeave = true;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                var keep = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync("You changed some settings without saving them. Keep the changes?", "Unsaved Changes", "Keep", "Discard");
+                if (keep)
+                    SaveSwitchSettings();
+                else
+                    RevertSwitches();
+                askingToLeave = false;
+                await Navigation.PopAsync();
+            });
+            return true;
         }
 
         public Command<string> RemoveAdsCommand => removeAdsCommand ?? (removeAdsCommand  = new Command<string>(async pid => {
@@ -372,6 +418,8 @@
 
         async Task ExecuteGoToManageCommand(string type) {
             // Only "game" opens game names; any other parameter opens player names.
+            // Set before the push, because this page disappears during it.
+            showingChildPage = true;
             await Navigation.PushAsync(new ManagePage(type == "game" ? ManageType.GameNames : ManageType.PlayerNames));
         }
 
@@ -387,5 +435,30 @@
             Plugin.Share.CrossShare.Current.OpenBrowser(site);
         }
 
+        /// <summary>
+        /// True while either switch differs from the value stored in Settings.
+        /// </summary>
+        bool HasUnsavedChanges =>
+            saveGames.On != Settings.Current.AutoSaveGames ||
+            savePlayers.On != Settings.Current.AutoSavePlayers;
+
+        /// <summary>
+        /// Stores both switch values. Afterwards HasUnsavedChanges is false.
+        /// </summary>
+        void SaveSwitchSettings()
+        {
+            Settings.Current.AutoSaveGames = saveGames.On;
+            Settings.Current.AutoSavePlayers = savePlayers.On;
+        }
+
+        /// <summary>
+        /// Puts the stored values back into both switches, dropping the changes.
+        /// </summary>
+        void RevertSwitches()
+        {
+            saveGames.On = Settings.Current.AutoSaveGames;
+            savePlayers.On = Settings.Current.AutoSavePlayers;
+        }
+
     }
 }
